A check box that is asked to be smaller than 38 pixels still gets a full 38x38 box, so the artwork is larger than the control itself. Compact layouts need the box to fit the requested size, with multiline text still starting right beside it. Larger or unspecified sizes should look as they do today.

GetAttr builds imageSize as a fixed 38 by 38 and assigns it to BoxSize, and the comment there says every still image shares it. The size passed in as newSize plays no part in that choice. If a caller asks for a 24 by 24 check box, the attributes still describe a 38 by 38 box, which cannot fit. I take newSize to be the size requested for the control; the name says as much, but how callers fill it still has to be checked.

I want to settle the side of the box once, where imageSize is created, rather than adjust individual images later. The multiline text offset already adds imageSize.Width to the leading padding and the spacing, so it follows a smaller box without its own arithmetic changing. The box stays square, so the artwork is not distorted, and it only ever shrinks: 38 remains the upper limit. Growing the box for large controls would alter every ordinary text check box, which is wider than its box by design. A separate compact style name would be the other route, but styles are registered by name in the component entry code, and a size that is already passed in needs no new name.

With 24 by 24, the box is 38 by 38 at present and becomes 24 by 24, and for the multiline style marginX goes from 62 to 48. With 300 by 20, the height is the limit, so the side becomes 20 and marginX 44. With 400 by 80 both dimensions exceed 38, so the box stays at 38 and the text at 62. A null size, or a dimension of zero or below, counts as not requested and does not shrink anything; one usable dimension still applies when the other is zero.

All three registered check box styles go through this one instance, so each gains the behaviour. Tests should pin the side for a small square, a short wide control, exactly 38, a null size and a zero width with a small height, plus the multiline offset for one small size. The comments that state a fixed 38x38 box and a fixed 62 offset have to be qualified too. The animation frames probably draw at BoxSize, which is worth confirming on a device.

@@ -1,6 +1,6 @@
 /*
  * Builds CheckBox attributes for a named style through one shared instance. Every style gets a
- * 38x38 box, four still images for checked and unchecked in normal and disabled form, and two
+ * box of up to 38x38, four still images for checked and unchecked in normal and disabled form, and two
  * 20-frame sequences for the check and uncheck animations. In high contrast each image is rebuilt
  * from a highcontrast resource set. "C_Checkbox_White" stops there. The two text styles add
  * four-state backgrounds, padding, spacing and text. The multiline variant then repositions the
@@ -29,9 +29,22 @@
         {
             CheckBox.Attributes attributes = new CheckBox.Attributes();
 
-            // One 38x38 size is used for BoxSize and for every still image, and the multiline text
-            // offset below relies on its width.
-            Size imageSize = new Size(38, 38, 0f);
+            // One square size is used for BoxSize and for every still image, and the multiline text
+            // offset below relies on its width. The side is 38, or the smaller requested dimension
+            // when that is less. A dimension that is not positive counts as not requested.
+            float boxSide = 38f;
+            if (newSize != null)
+            {
+                if (newSize.Width > 0f && newSize.Width < boxSide)
+                {
+                    boxSide = newSize.Width;
+                }
+                if (newSize.Height > 0f && newSize.Height < boxSide)
+                {
+                    boxSide = newSize.Height;
+                }
+            }
+            Size imageSize = new Size(boxSide, boxSide, 0f);
             attributes.BoxSize = imageSize;
 
             attributes.CheckImageAttributes = new ImageAttributes
@@ -178,7 +191,7 @@
                     if (style.Equals("C_Checkbox_WhiteTextMultiline"))
                     {
                         // The text starts past the leading padding, the box and the spacing: 12 +
-                        // 38 + 12 = 62 across and 10 down.
+                        // 38 + 12 = 62 across with a full-size box, less with a smaller one, and 10 down.
                         float marginX = attributes.Padding[0] + imageSize.Width + spacing;
                         float marginY = 10.0f;
                         Position position = new Position(marginX, marginY, 0f);
